The import and animation check runs always delete their temporary workspace, even when an expectation fails. The fixtures and written assets that would explain the failure then vanish, leaving only the message. I want a way to ask for the workspace to stay: setting the environment variable SPTVFX_KEEP_CHECK_WORKSPACE to `failed` keeps it after a run that fails, and `always` keeps it every time. The run should print where the kept folder is. Any other non-blank value should stop the run before it starts. With the variable unset or blank, both runs must clean up exactly as today.

Run and RunAnimations each make a folder under the temp path, do their work inside a try, and delete that folder recursively in the finally. The finally has no idea whether the body reached `return 0` or was left by an exception, so both outcomes end in the same deletion. That is right for a passing run and unhelpful for a failing one.

Check throws InvalidDataException on the first expectation that does not hold, and its message is the only thing that survives. Yet these checks compare files the importer has written to disk, and the natural next step after a failure is to open the mesh, the textures or the manifest. By then the folder is gone. Getting it back means changing the cleanup by hand, running again and remembering to undo it.

I do not want to keep failed workspaces unconditionally. Someone who runs the checks repeatedly, or an unattended machine, would gather folders full of models in the temp directory without having asked for them. So keeping has to be opt-in, and the default has to stay as it is: the folder goes, whatever the outcome.

An optional parameter on Run is the other obvious shape, but Program.cs calls `ImportChecks.Run()` and `ImportChecks.RunAnimations()` with no arguments, so a parameter alone would give nobody a way to switch it on without also touching the command line. An environment variable reaches both entry points through their present signatures, and those calls compile and behave as they do now. I name it SPTVFX_KEEP_CHECK_WORKSPACE, in line with the prefix the workspace folders already carry.

Two values are worth having. `failed` is the one to leave set while chasing a problem, since passing runs still tidy up after themselves. `always` is for looking at what a good run produces, for instance to compare it with a kept failure. Surrounding spaces and letter case do not matter. A misspelling does: if `fialed` silently meant the default, a long run could fail and then destroy the very files it was asked to keep. So ReadWorkspaceOption throws an ArgumentException that names the variable and both accepted values, and it is called as the first statement of each entry point, before any folder exists. An unset or blank variable yields null, which means delete.

To tell the outcomes apart, each entry point gets a local `passed` that starts false and turns true only after the total has been printed, just before the return. Catching the exception in order to record the failure would also work, but it adds a catch and rethrow for no gain. With the flag, anything that leaves the body early counts as a failure, including a cancellation or an I/O error that never went through Check, and the exception itself carries on to the caller untouched.

The two finally blocks hold the same guard with different prefixes: the folder must sit directly in the temp root and its name must start with the run's own prefix, otherwise nothing is deleted. Adding the keep decision to both copies would double the places where it can go wrong, so the guard moves into a shared FinishWorkspace that takes the prefix as an argument. The comparisons stay the same, ignoring case for the parent folder and ordinal for the name. The keep decision comes first, prints the full path and returns, so a kept folder never gets near the delete call.

Take a run whose workspace is `SPTVFX-import-checks-` plus a GUID and in which one Check fails. Under the present lines the finally finds the parent equal to the temp root and the prefix matching, and deletes the tree. With the variable set to `failed`, `passed` is still false, so FinishWorkspace prints `Kept check workspace: ` and the path, and the files remain. If the same run passes, `passed` is true, the keep condition is false and the folder is deleted as before. With `always` it stays in both cases, and with the variable unset it goes in both.

There are limits. Nothing removes a kept folder later, which is the point of asking for it, and the printed path is what makes it easy to clear by hand. The message comes from a finally, so it relies on the exception being caught somewhere above; Program.cs probably does that, but it still has to be checked. There is also a RunDeformations entry point, which probably manages its own workspace, and I leave it alone here.

A test of this should pin down the four combinations that matter: unset with a failure deletes, `failed` with a failure keeps, `failed` with a pass deletes, and `always` with a pass keeps. It should also show that an unknown value throws before any folder appears. FinishWorkspace takes the option and the outcome as arguments, so those cases can be driven directly without staging a broken import. The opening comment and the summary on RunAnimations both describe the cleanup, so they need to say what now happens.

@@ -5,7 +5,9 @@
  * texture and manifest files back to compare geometry, materials, names and warnings with fixed
  * expected values. It continues with FBX re-exports, malformed, cancelled and path-escape cases,
  * then the helper check groups, and finally deletes the workspace. RunAnimations is a shorter
- * entry point that runs only the animation groups. Both share the static pass counter.
+ * entry point that runs only the animation groups. Both share the static pass counter, and both
+ * leave the workspace in place when SPTVFX_KEEP_CHECK_WORKSPACE asks for it: "failed" keeps it
+ * after a failed run and "always" keeps it after every run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,11 @@
         /// </summary>
         private static int checks;
         /// <summary>
+        /// Environment variable that keeps the temporary workspace for inspection. It accepts
+        /// "failed" or "always". Unset or blank means the workspace is always deleted.
+        /// </summary>
+        private const string KeepWorkspaceVariable="SPTVFX_KEEP_CHECK_WORKSPACE";
+        /// <summary>
         /// The Win32 BOOLEAN result is one byte, so the return value is marshalled as I1 rather
         /// than as a four-byte BOOL.
         /// </summary>
@@ -49,7 +56,22 @@
         /// passes made before any failure.
         /// </summary>
         private static void Check(bool condition,string message){if(!condition)throw new InvalidDataException("Importer check failed: "+message);checks++;Console.WriteLine("PASS "+message);}
+        /// <summary>
+        /// Returns "failed", "always" or null for the default. An unknown value throws, because a
+        /// misspelling would otherwise delete the very files the caller asked to keep.
+        /// </summary>
+        private static string ReadWorkspaceOption() {
+            string value=Environment.GetEnvironmentVariable(KeepWorkspaceVariable);
+            if(string.IsNullOrWhiteSpace(value))return null;
+            string option=value.Trim().ToLowerInvariant();
+            if(option!="failed" && option!="always")throw new ArgumentException(KeepWorkspaceVariable+" must be \"failed\" or \"always\", not \""+value+"\".");
+            return option;
+        }
         internal static int Run() {
+            // Read before the workspace exists, so a rejected value leaves nothing behind.
+            string keep=ReadWorkspaceOption();
+            // Stays false when any exception leaves the try block early.
+            bool passed=false;
             // The GUID in "N" format gives every run its own folder under the temp path, so
             // parallel or leftover runs never share fixtures or libraries.
             string workspace=Path.Combine(Path.GetTempPath(),"SPTVFX-import-checks-"+Guid.NewGuid().ToString("N"));
@@ -167,21 +189,33 @@
                 using(var safeFiles=new LocalModelFiles(source,null))Check(safeFiles.OpenFile(Path.Combine(workspace,"..","outside.bin"),FileIOMode.WriteBinary)==null && safeFiles.OpenFile(@"\\server\share\texture.png",FileIOMode.WriteBinary)==null,"native companion file requests cannot escape the selected local source folder");
                 // Returns 0 only when every check passed, because any failure throws before this
                 // line.
-                Console.WriteLine(checks+" model importer checks passed.");return 0;
+                Console.WriteLine(checks+" model importer checks passed.");passed=true;return 0;
             } finally {
-                // Trimming the separator lets the temp root compare equal to Path.GetDirectoryName
-                // of the workspace.
-                string tempRoot=Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
-                // Deletes recursively only when the workspace sits directly in the temp root and
-                // has this run's prefix. Any other path is left alone.
-                if(Path.GetDirectoryName(workspace).Equals(tempRoot,StringComparison.OrdinalIgnoreCase) && Path.GetFileName(workspace).StartsWith("SPTVFX-import-checks-",StringComparison.Ordinal))Directory.Delete(workspace,true);
+                FinishWorkspace(workspace,"SPTVFX-import-checks-",keep,passed);
             }
         }
         /// <summary>
-        /// Mirrors Run with its own prefix and deletion guard, but runs only the animation and
-        /// motion checks.
-        /// </summary>
-        internal static int RunAnimations(){string workspace=Path.Combine(Path.GetTempPath(),"SPTVFX-animation-checks-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(workspace);try{CheckAnimatedModels(workspace);CheckMotionImport(workspace);Console.WriteLine(checks+" model animation checks passed.");return 0;}finally{string tempRoot=Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);if(Path.GetDirectoryName(workspace).Equals(tempRoot,StringComparison.OrdinalIgnoreCase) && Path.GetFileName(workspace).StartsWith("SPTVFX-animation-checks-",StringComparison.Ordinal))Directory.Delete(workspace,true);}}
+        /// Mirrors Run with its own workspace prefix and the same workspace option, but runs only
+        /// the animation and motion checks.
+        /// </summary>
+        internal static int RunAnimations(){string keep=ReadWorkspaceOption();bool passed=false;string workspace=Path.Combine(Path.GetTempPath(),"SPTVFX-animation-checks-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(workspace);try{CheckAnimatedModels(workspace);CheckMotionImport(workspace);Console.WriteLine(checks+" model animation checks passed.");passed=true;return 0;}finally{FinishWorkspace(workspace,"SPTVFX-animation-checks-",keep,passed);}}
+        /// <summary>
+        /// Ends a run by keeping or deleting its workspace. keep is the value returned by
+        /// ReadWorkspaceOption, and passed is false when the run ended with an exception.
+        /// </summary>
+        private static void FinishWorkspace(string workspace,string prefix,string keep,bool passed) {
+            if(keep=="always" || (keep=="failed" && !passed)){
+                // The folder name holds a random GUID, so the path is printed to make it findable.
+                Console.WriteLine("Kept check workspace: "+workspace);
+                return;
+            }
+            // Trimming the separator lets the temp root compare equal to Path.GetDirectoryName of
+            // the workspace.
+            string tempRoot=Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+            // Deletes recursively only when the workspace sits directly in the temp root and has
+            // the run's prefix. Any other path is left alone.
+            if(Path.GetDirectoryName(workspace).Equals(tempRoot,StringComparison.OrdinalIgnoreCase) && Path.GetFileName(workspace).StartsWith(prefix,StringComparison.Ordinal))Directory.Delete(workspace,true);
+        }
         /// <summary>
         /// Uses a fresh name-library, so names allocated by Run's shared library cannot collide
         /// with these expectations.
